The users screen silently throws away work in progress. If the owner types a new name, changes the role, unticks Activo or fills in a password, then clicks another user in the list or presses Nuevo, the form is reloaded and the edits are gone with no warning. Switching should ask before discarding unsaved changes, and answering no should leave both the form and the list selection as they were. Pressing Guardar on a user with nothing changed should say there is nothing to save, instead of rewriting the user and claiming changes were saved.

Today the form is a one-way street. `Seleccion` fires on every selection change and, as soon as the selected item is a `Fila`, it overwrites `NombreBox`, clears `_pass`, resets `CmbRol` and `ChkActivo` and stores the row in `_editando`. The Nuevo button runs the same kind of reset in `Nuevo`. Neither one looks at what the form holds before overwriting it, so anything the owner typed but did not save is lost on a single stray click in the list.

The cause is that the view keeps no record of what it loaded. `_editando` holds the stored `Usuario`, but that only describes the database row, not what the controls showed right after loading. Comparing against `_editando` directly would also be fragile. The combo is an index, the checkbox is a `bool?`, and the name is trimmed before it is written. Any comparison needs the same mapping that `Guardar` already applies.

That points to the first piece. The three lines at the top of `Guardar` that read the form (trimmed name, index 1 becomes Admin and anything else Trabajador, `IsChecked == true` for active) move into one private method that returns a named tuple. `Guardar` deconstructs it into `nombre`, `rol` and `activo`, so its behaviour does not change. The same method also produces the snapshot. After `Seleccion` or the reset has filled the controls, I store its result in a new field, `_cargado`. "Are there changes?" then becomes "does the form read differently from `_cargado`, or is there anything in the password field". Tuple `!=` compares element by element, and strings compare ordinally, which is what I want.

The password is handled apart because the form never loads it. `Seleccion` always clears it, and so does the reset, so any non-empty `_pass.Value` is a change by definition. I don't keep it in the snapshot.

Next is where the question gets asked. `Nuevo` is a click handler, so its signature stays, but today it is also called by the constructor and at the end of `Guardar` and `Eliminar`. Those three calls must not prompt. After a successful save the form still shows what was just written, which differs from the old snapshot, and the constructor runs before any snapshot exists. So the body of `Nuevo` becomes a private `Limpiar` that resets the controls and records the snapshot. `Nuevo` asks first and then calls `Limpiar`. The constructor, `Guardar` and `Eliminar` call `Limpiar` directly. That also fixes the awkward `Nuevo(this, new RoutedEventArgs())` and `Nuevo(this, e)` calls that faked a click.

The confirmation is a `MessageBox.Show` with YesNo and a warning icon, the same style `Eliminar` uses. It only runs when there really are changes, so a plain browse through the list stays silent.

`Seleccion` is the delicate part. When the owner answers no, the new row is already selected in the `ListBox`, because `SelectionChanged` reports a change that has already happened. So the view puts the previous item back. The handler receives it in `e.RemovedItems`. If that collection is empty, the view was in new mode with nothing selected, and null is the right value to restore. Setting `Lista.SelectedItem` inside the handler raises the event again. A `_restaurando` flag, set around the assignment in a try/finally, makes that nested call return at once, so the form keeps the owner's edits untouched.

The order of checks in `Seleccion` matters. The null-item check must stay ahead of the dirty check. `Limpiar` sets `Lista.SelectedItem = null`, and `Cargar` replaces `ItemsSource`, and both can fire the event with no `Fila`. Those must keep returning early without a dialog, as they do now. Only a real row reaches the prompt. Clicking the row that is already selected raises no event at all, so it neither prompts nor reloads, which is fine.

An alternative would be to catch switching at the `PreviewMouseDown` level on the list, or to disable the list while the form is dirty. The first misses keyboard navigation. The second needs live change notifications from every control, including the password pair behind `RevealBox`, whose events this class does not use. Checking on the selection change itself covers mouse and keyboard alike and needs nothing beyond what the file already touches.

The second visible change is in `Guardar`'s edit branch. Today, selecting a user and pressing Guardar with nothing touched calls `Repo.Update` with the same name, role and active state and an empty password, then reports "✔ Cambios guardados." and drops to new mode. With the snapshot available, the branch first checks for changes. If there are none it shows "No hay cambios que guardar." as a refusal and returns, leaving the user selected in edit mode. The check comes before the last-owner guard. The name-uniqueness check above it still runs first, but an unchanged name always passes there, because `ExisteNombre` receives the user's own id. Creation is untouched: a new user always writes.

Take two examples. First, the owner selects "ana" (Recepción, active), changes the name to "ana2" and clicks the row for "luis". Today the form silently becomes luis's and "ana2" is gone. With the new lines, the form reads ("ana2", Trabajador, true) and `_cargado` is ("ana", Trabajador, true), so they differ and the dialog appears. Answering no puts ana's row back as selected and "ana2" stays in the box. Answering yes loads luis as before. Second, the owner selects "ana" and presses Guardar. Today `Update(id, "ana", Trabajador, true, "")` runs. Now the form reads exactly `_cargado` with an empty password, so nothing is written and the message says there is nothing to save. If the owner changed "ana" to "ana " with a trailing space, trimming makes it equal again, and that is also no change.

Some edge cases fall out of this design. In new mode, typing a name and then clicking Nuevo asks too, because the snapshot from `Limpiar` holds an empty name. Pressing Eliminar does not ask about pending edits. It has its own confirmation and acts on `_editando`, not the form, so a second question would only be noise. A failed validation in `Guardar` returns before anything else happens, so the snapshot and the edits both stay, and the owner can fix the problem. Leaving the whole screen through the main window's navigation is outside this view's reach, and I won't claim to cover it.

A few comments have to follow. The header comment describes Nuevo as clearing the form outright. The mapping comment in the reset mentions Guardar as the place that maps the combo. `Seleccion` says clearing happens in Nuevo. The class summary should also mention that unsaved changes are confirmed.

For tests, the valuable thing to pin is the change detection: an untouched loaded user is clean, and a trimmed-equal name is clean. A changed role, a changed Activo or any password text is dirty. After `Limpiar` the form is clean. At the UI level, a check should confirm that answering no restores the previous selection without reloading the form, and that saving an unchanged user neither calls `Update` nor leaves edit mode.

@@ -2,6 +2,7 @@
  * Lets the owner list, create, edit and remove system users through one form that switches between
  * new and edit mode. Selecting a row loads that user into the form and stores it in _editando,
  * while Nuevo clears both, so Guardar and Eliminar act on whatever _editando holds at that moment.
+ * Either switch first asks before throwing away edits that differ from what the form loaded.
  * Each save or removal first runs its checks: blank or duplicate name, missing password on
  * creation, and the last-active-owner guard. After a write, the list is reloaded from the
  * repository and the form goes back to new mode.
@@ -15,7 +16,7 @@
 /// <summary>
 /// Usuarios del sistema (solo el dueño): alta, edición, baja. Un nombre repetido se rechaza, el
 /// último dueño activo no se puede degradar ni desactivar, y quien tiene movimientos se desactiva
-/// en lugar de borrarse.
+/// en lugar de borrarse. Los cambios sin guardar se confirman antes de descartarse.
 /// </summary>
 public partial class UsuariosView : UserControl
 {
@@ -40,6 +41,15 @@
     /// Null while creating a user; otherwise the user loaded by Seleccion.
     /// </summary>
     private Usuario? _editando;
+    /// <summary>
+    /// The form as it read right after the last load or reset; what it reads now is compared
+    /// against this to tell whether there are unsaved changes.
+    /// </summary>
+    private (string Nombre, RolUsuario Rol, bool Activo) _cargado;
+    /// <summary>
+    /// True while Seleccion puts the previous row back, so the nested selection change is ignored.
+    /// </summary>
+    private bool _restaurando;
 
     public UsuariosView()
     {
@@ -48,8 +58,8 @@
         // run.
         _pass = new RevealBox(PassBox, PassText, BtnVer);
         Cargar();
-        // The view opens in new-user mode with an empty form.
-        Nuevo(this, new RoutedEventArgs());
+        // The view opens in new-user mode with an empty form; there is nothing to discard yet.
+        Limpiar();
     }
 
     /// <summary>
@@ -60,6 +70,14 @@
     private void Cargar() => Lista.ItemsSource = Repo.GetAll().Select(u => new Fila(u)).ToList();
 
     private void Nuevo(object sender, RoutedEventArgs e)
+    {
+        // Only the button comes here; saving, removing and the constructor call Limpiar directly,
+        // because their form is either already written or empty.
+        if (!DescartarCambios()) return;
+        Limpiar();
+    }
+
+    private void Limpiar()
     {
         _editando = null;
         Lista.SelectedItem = null;
@@ -68,17 +86,29 @@
         NombreBox.Text = "";
         _pass.Clear();
         // Index 0 is Recepción (Trabajador) and index 1 is Dueño (Admin), the same mapping that
-        // Seleccion and Guardar use.
+        // Seleccion and Formulario use.
         CmbRol.SelectedIndex = 0;
         ChkActivo.IsChecked = true;
         BtnEliminar.IsEnabled = false;
+        _cargado = Formulario();
     }
 
     private void Seleccion(object sender, SelectionChangedEventArgs e)
     {
-        // Clearing the selection in Nuevo or reloading the list also fires this event; a null item
-        // returns here.
+        // Putting the previous row back below fires this event again; that call changes nothing.
+        if (_restaurando) return;
+        // Clearing the selection in Limpiar or reloading the list also fires this event; a null
+        // item returns here, before any question is asked.
         if (Lista.SelectedItem is not Fila f) return;
+        if (!DescartarCambios())
+        {
+            // The list has already moved: restore the previous row, or none in new mode, and keep
+            // the form exactly as the owner left it.
+            _restaurando = true;
+            try { Lista.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null; }
+            finally { _restaurando = false; }
+            return;
+        }
         _editando = f.U;
         TituloText.Text = "Editar " + f.U.Nombre;
         PassLabel.Text = "Contraseña nueva (vacía = no cambia)";
@@ -89,19 +119,39 @@
         ChkActivo.IsChecked = f.U.Activo;
         BtnEliminar.IsEnabled = true;
         MsgText.Text = "";
+        _cargado = Formulario();
     }
 
     /// <summary>¿Es el único dueño activo? Entonces no puede dejar de serlo.</summary>
     private bool EsUltimoDueno(Usuario u) =>
         u.Rol == RolUsuario.Admin && u.Activo && Repo.CountAdminsActivos() <= 1;
 
+    /// <summary>
+    /// The form as Guardar would write it: trimmed name, the role chosen in CmbRol and the Activo
+    /// state.
+    /// </summary>
+    private (string Nombre, RolUsuario Rol, bool Activo) Formulario() =>
+        (NombreBox.Text.Trim(),
+         // Any index other than 1, including -1 when nothing is selected, becomes Trabajador.
+         CmbRol.SelectedIndex == 1 ? RolUsuario.Admin : RolUsuario.Trabajador,
+         // IsChecked is bool?, so an indeterminate null counts as inactive.
+         ChkActivo.IsChecked == true);
+
+    /// <summary>
+    /// The form differs from what was loaded, or a password was typed (the field always starts
+    /// empty, so any text in it is a change).
+    /// </summary>
+    private bool HayCambios() => Formulario() != _cargado || _pass.Value.Length > 0;
+
+    /// <summary>¿Se puede cambiar de formulario? Sin cambios, sí; con cambios, lo decide el usuario.</summary>
+    private bool DescartarCambios() =>
+        !HayCambios() ||
+        MessageBox.Show("Hay cambios sin guardar. ¿Descartarlos?", "Cambios sin guardar",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
     private void Guardar(object sender, RoutedEventArgs e)
     {
-        var nombre = NombreBox.Text.Trim();
-        // Any index other than 1, including -1 when nothing is selected, becomes Trabajador.
-        var rol = CmbRol.SelectedIndex == 1 ? RolUsuario.Admin : RolUsuario.Trabajador;
-        // IsChecked is bool?, so an indeterminate null counts as inactive.
-        var activo = ChkActivo.IsChecked == true;
+        var (nombre, rol, activo) = Formulario();
         if (nombre.Length == 0) { Msg("Escribe el nombre de usuario.", false); return; }
         // Sends the trimmed name plus the edited user's id, or 0 when creating; on a match nothing
         // is written.
@@ -116,6 +166,8 @@
         }
         else
         {
+            // Nothing differs from the loaded user: no write, and the user stays in the form.
+            if (!HayCambios()) { Msg("No hay cambios que guardar.", false); return; }
             // The guard reads the stored role and state, not the form. With one active admin,
             // unchecking Activo or picking Recepción is refused, but a rename alone goes through.
             if (EsUltimoDueno(_editando) && (rol != RolUsuario.Admin || !activo))
@@ -124,8 +176,9 @@
             Msg("✔ Cambios guardados.", true);
         }
         Cargar();
-        // Un formulario nuevo: el usuario editado ya no es el que se cargó.
-        Nuevo(this, e);
+        // Un formulario nuevo: el usuario editado ya no es el que se cargó, y lo escrito ya está
+        // guardado, así que no se pregunta nada.
+        Limpiar();
     }
 
     private void Eliminar(object sender, RoutedEventArgs e)
@@ -145,7 +198,7 @@
         }
         else Msg("✔ Usuario eliminado.", true);
         Cargar();
-        Nuevo(this, e);
+        Limpiar();
     }
 
     private void Msg(string texto, bool ok)
